Adding several lines in a row through the Add Line dialog is awkward. After a line is added successfully, the ID and both endpoint fields still hold the old values. The user has to clear them by hand. Pressing Add again at once just trips the model's duplicate-ID check and shows an error box.

After a successful add, the ID and endpoint fields should be emptied so the next line can be entered straight away. The chosen colour should be kept. This should be an option that can be switched off. The dialog should also offer a way to clear those fields on demand.

The view model holds the new line's ID, its two endpoint IDs and a colour in plain string fields. The add command passes all four to `m_model.AddLine`. When that call throws a `G3DException`, the catch shows the message in a box and leaves the fields alone so the user can correct them. That is sensible for the failure path. The success path does exactly the same thing, though: nothing is reset. `CanAddLine` only checks that the ID and both endpoints are non-empty, so it keeps returning true and the add button stays enabled with the values of a line that now exists.

Take ID "L1", Point1 "A", Point2 "B" and the default colour "Black". Today the first click adds the line, and the fields still read "L1", "A", "B". A second click calls `AddLine("L1", "A", "B", "Black")` again. According to the comment on that call, a used ID raises a `G3DException`, so the user gets a message box for something they never meant to do. To enter a second line they must first erase three text fields.

I want a successful add to empty the ID and both endpoints. With the new behaviour, the same first click adds the line and then sets `LineID`, `Point1` and `Point2` to null. `CanAddLine` now sees null fields, returns false, and the button disables itself until the next line's data is typed. A double click can no longer produce the duplicate-ID error.

I deliberately leave `Color` untouched. It starts as "Black" and is picked from a list rather than typed. When several lines are drawn in a row they will often share a colour, and resetting it would force a re-pick every time. I also leave `SelectedPoint` alone. The user is likely to keep working around the same point, and both set commands are guarded by `IsPointSelected`, so keeping a selection is harmless.

The clearing goes through the public properties, not the backing fields. That way `OnPropertyChanged` fires for each one and the bound text boxes empty themselves. Setting null matches the state the fields start in, and `String.IsNullOrEmpty` in `CanAddLine` treats null and "" alike.

The reset happens only after `m_model.AddLine` returns, inside the same try block. If the model throws, control jumps to the catch before the reset, so the existing promise that failed input stays in place for correction remains true. I add to that comment so it says so explicitly.

Some users may prefer the old behaviour, for instance to add a series of lines that differ only in one endpoint. So the reset sits behind a boolean option with change notification, on by default so the dialog gets the improvement without further work. A check box in the view can bind to it to switch it off. The default changes what a successful add leaves behind. That is the point of the task. The constructor and its signature stay as they are, so the service that builds this view model with `new AddLineViewModel(model)` and the dialog that receives it keep compiling unchanged.

The same reset logic is also worth exposing as a command, so a Clear button can empty the fields without adding anything. It is enabled whenever at least one of the three fields holds text, which mirrors `CanAddLine` with "or" instead of "and". Both the command and the post-add reset call one private helper, so there is a single definition of which fields get cleared. The command is built lazily and cached like the other three commands, and its backing field sits with theirs. The file header is extended to mention both the automatic reset and the on-demand clear.

I considered other ways to stop the error. One is to disable the add button after success by tracking a "just added" flag. That would leave stale text in the fields and add state that has to be reset on every edit. Another is to have `CanAddLine` query the model for an existing ID. That needs model members this class does not call today, and it still leaves the old values sitting in the dialog. Clearing the fields addresses the actual awkwardness with what the class already has.

On requerying: the header notes that WPF's CommandManager decides when CanExecute runs again. `DelegateCommand` probably hooks into that, and a button click is itself an input event after which WPF requeries, so the add and clear buttons should update right after the reset. This still has to be checked against the command implementation.

A test should pin down four things. After a successful add with the option on, `LineID`, `Point1` and `Point2` are null, `Color` keeps its previous value, and `AddLineCommand.CanExecute` is false. With the option off, all four values survive. When the model rejects the line, the fields keep their values. The clear command is disabled when all three fields are empty, is enabled as soon as any one has text, and leaves the colour alone when executed.

@@ -3,7 +3,9 @@
  * fields for the new line's ID and two endpoints. The two set commands copy the selected point's
  * ID into an endpoint field, and the add command passes the four strings to the model, which
  * checks them. WPF's CommandManager decides when CanExecute is asked again, so the add button
- * enables itself once the ID and both endpoints are filled in.
+ * enables itself once the ID and both endpoints are filled in. After a successful add the ID and
+ * endpoints are emptied (unless ClearAfterAdd is turned off) so the next line can be entered at
+ * once; the clear command empties them on demand. The color is kept in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,15 @@
         /// Default color, so a line added without touching the color list gets "Black".
         /// </summary>
         private String m_color = "Black";
+        /// <summary>
+        /// When true, a successful add empties the ID and endpoint fields for the next line.
+        /// </summary>
+        private bool m_clearAfterAdd = true;
 
         private DelegateCommand m_SetPoint1Command;
         private DelegateCommand m_SetPoint2Command;
         private DelegateCommand m_AddLineCommand;
+        private DelegateCommand m_ClearCommand;
 
         #endregion
 
@@ -107,6 +114,16 @@
             {
                 m_color = value;
                 OnPropertyChanged("Color");
+            }
+        }
+
+        public bool ClearAfterAdd
+        {
+            get { return m_clearAfterAdd; }
+            set
+            {
+                m_clearAfterAdd = value;
+                OnPropertyChanged("ClearAfterAdd");
             }
         }
 
@@ -147,6 +164,17 @@
             }
         }
 
+        // empties the ID and endpoint fields without adding anything
+        public ICommand ClearCommand
+        {
+            get
+            {
+                if (m_ClearCommand == null)
+                    m_ClearCommand = new DelegateCommand(ClearFields, CanClear);
+                return m_ClearCommand;
+            }
+        }
+
         #endregion
 
         #region Command Handlers
@@ -166,17 +194,36 @@
                    !String.IsNullOrEmpty(m_point2);
         }
 
+        private bool CanClear()
+        {
+            return !String.IsNullOrEmpty(m_lineID) || !String.IsNullOrEmpty(m_point1) ||
+                   !String.IsNullOrEmpty(m_point2);
+        }
+
+        private void ClearFields()
+        {
+            // Goes through the properties so the bound fields are notified; Color and the
+            // selected point are left as they are.
+            LineID = null;
+            Point1 = null;
+            Point2 = null;
+        }
+
         private void AddLine()
         {
             try
             {
                 // A used ID or a missing point raises a G3DException.
                 m_model.AddLine(m_lineID, m_point1, m_point2, m_color);
+
+                if (m_clearAfterAdd)
+                    ClearFields();
             }
             catch (G3DException e)
             {
                 // Only G3DException is caught; the fields keep their values so the user can
-                // correct them, and any other exception propagates.
+                // correct them (they are never cleared after a failed add), and any other
+                // exception propagates.
                 System.Windows.MessageBox.Show(e.Message, "GeometryViz3D");
             }
         }
